When inserting a text prompt, the dialog asks for a name but never shows the placeholder that will end up in the text. The user only sees it after confirming. If OK was refused because of an unusable name, the error mark also stays beside the box once the name has been corrected. The dialog should show the resulting placeholder while the name is typed, and drop the error as soon as the name is usable.

Today the dialog puts a label, the name box and the buttons in one column, and nothing reacts to typing. The name is only judged in OnFormClosing, when the result is OK: an empty name, or one holding "<<" or ">>", sets an error on the box and cancels the close. That check is sound, but it is the only feedback. The text that is finally inserted comes from PromptText, and the user never gets to see it here. The error has a related gap: SetError is only called to show the message, and nothing in that handler takes it away again, so a corrected name still carries the mark until the dialog goes.

I want a preview row directly under the name box, refreshed whenever its text changes. PromptText already builds exactly what the caller receives, so the preview should read that property rather than assemble markers of its own; otherwise the two could drift apart. For the same reason the rule for a usable name belongs in one private property that both the preview and the closing check consult. The condition there is the plain negation of the present one, so OK is accepted and refused for the same names as before.

One alternative is to disable OK until the name is usable. That would make the existing error message unreachable from the button and leave the user guessing why it is grey. Another is to raise the error while typing, but then a name would be flagged halfway through being entered. I prefer to keep the error tied to OK and let typing only remove it, with an empty preview as the quiet hint that the name cannot be used yet.

Take "Year". Now, typing it changes nothing else in the dialog; afterwards the row shows the formatted prompt, probably "<<Year>>" given the markers the check guards against. Take "Ye<<ar" followed by OK. The close is cancelled and the error appears, both before and after. When the name is then corrected to "Year", the mark currently remains, while with the change it clears and the preview fills in. A single "<" is still allowed, so "Ye<" gets a preview, and it goes blank once the second "<" is typed.

Two details of the label matter. A label normally treats "&" as a mnemonic prefix, so "R&D" would be shown without its ampersand and the preview would be wrong; UseMnemonic has to be off. A label that sizes itself would also let a long name push the dialog wider with each key, so I give it the same width of 240 as the box and let AutoEllipsis shorten what does not fit. The dialog does become one row taller.

StandardTextSetupControl creates the form without arguments and reads PromptText from it; both stay as they are, so it needs no change. A test should pin down that the preview equals PromptText for a usable name, including one with "&", that it is empty for an empty name and for names with either marker, and that an error set by a refused OK disappears on a usable name but stays while the name is still unusable.

@@ -6,6 +6,8 @@
     public class InsertTextPromptForm : Form
     {
         private readonly TextBox _nameTextBox = new TextBox { Width = 240 };
+        // Fixed width, so that the dialog does not resize while typing; an "&" in the name is shown as typed.
+        private readonly Label _previewLabel = new Label { Width = 240, AutoEllipsis = true, UseMnemonic = false };
         private readonly ErrorProvider _errorProvider = new ErrorProvider();
 
         public InsertTextPromptForm()
@@ -21,6 +23,8 @@
             var layout = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(8) };
             layout.Controls.Add(new Label { Text = ControlStrings.InsertTextPromptForm_InsertTextPromptLabelText, AutoSize = true });
             layout.Controls.Add(_nameTextBox);
+            layout.Controls.Add(_previewLabel);
+            _nameTextBox.TextChanged += (sender, e) => UpdatePreview();
             var buttons = new FlowLayoutPanel { AutoSize = true };
             buttons.Controls.AddRange(new Control[] { ok, cancel });
             layout.Controls.Add(buttons);
@@ -42,10 +46,34 @@
             get { return PromptName.Length == 0 ? string.Empty : TextPrompt.FormatAsPrompt(PromptName); }
         }
 
+        /// <summary>Whether the name typed can be used for a placeholder.</summary>
+        private bool IsPromptNameValid
+        {
+            get
+            {
+                // A name may not hold the placeholder markers, or the text could not be parsed back.
+                return PromptName.Length > 0 && !PromptName.Contains("<<") && !PromptName.Contains(">>");
+            }
+        }
+
+        /// <summary>Shows the placeholder for the name typed so far, or nothing while the name is unusable.</summary>
+        private void UpdatePreview()
+        {
+            if (IsPromptNameValid)
+            {
+                _previewLabel.Text = PromptText;
+                // An error from an earlier OK no longer applies.
+                _errorProvider.SetError(_nameTextBox, string.Empty);
+            }
+            else
+            {
+                _previewLabel.Text = string.Empty;
+            }
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // A name may not hold the placeholder markers, or the text could not be parsed back.
-            if (DialogResult == DialogResult.OK && (PromptName.Length == 0 || PromptName.Contains("<<") || PromptName.Contains(">>")))
+            if (DialogResult == DialogResult.OK && !IsPromptNameValid)
             {
                 _errorProvider.SetError(_nameTextBox, ControlStrings.InsertTextPromptForm_EnterTextPromptValuePrompt);
                 e.Cancel = true;
